Activating the calendar composition form is harder to follow than it should be. Both phases look the controller up afresh for nearly every call, and the layout editor reset tests the controller for null long after it has been used, which suggests a safety that isn't there. Simplify the activation code so it reads plainly, keeping the order of entry steps, progress values and layout reset as they are.

KioskViewActivated goes through MyController for every step: progress 5, the DataContext assignment, progress 20, the layout editor reset, progress 35 and EnteringForm. The reset is the noisiest part. Its condition spells out MyController, then MyController.MyLayoutController, then the editor under it, and the body repeats the full chain twice more. The first of those three tests can't help anyone, because MyController.ShowProgress(5) and ShowProgress(20) have already run by then. A reader who sees the test may conclude that a missing controller is tolerated here, and it is not.

I want each phase to take the controller once into a local and use that throughout. In the first phase a second local holds the layout controller, so the condition shrinks to the two things that can really be absent at that point: the layout controller and its editor. I considered guarding the whole method against a null controller instead, but that would turn a loud failure into a form that quietly never finishes entering, which is a change of behaviour and not a simplification. I also leave the editor itself out of a local. It is still read through the layout controller for Reset and again for ResetLayout, so if Reset ever swaps the editor, the flag lands on the same object as it does now.

Take a controller whose MyLayoutController is null. Today the condition fails on its second test, the reset is skipped, and progress goes 5, 20, 35 before EnteringForm. With the locals, the condition fails on its first test and the same calls follow. Now take a null controller. Today StartCheckingForMediaGone runs and ShowProgress(5) throws a NullReferenceException; afterwards the local is null and the same call throws at the same point. The container must still receive the controller as its DataContext before its EnteringForm, since it casts DataContext back to the form's IController to find it.

DelayedStart gets the same treatment. It takes its own local when the tick fires, not one carried over from the first phase, so it still works with whatever controller the form has at that moment. The dt = null assignment can go as well: dt is a local that is never read again, and Stop plus the unsubscription are what make the timer fire once. The order stays EnteringForm2 on the controller, 70, EnteringForm2 on the container, 90, then HideProgress.

The one subtle difference is a controller replaced or cleared in the middle of a phase, say by something EnteringForm2 triggers. Today the later calls would pick up the new value; with a local they finish on the controller that began the phase. That seems the saner outcome, since the progress display is then hidden by whoever showed it, but it's worth checking that nothing swaps controllers there. A test with a recording fake controller should pin the call order in both phases, and the reset both with an editor present and with the layout controller or the editor null.

@@ -159,25 +159,27 @@
         public override void KioskViewActivated()
         {
             StartCheckingForMediaGone();
-            MyController.ShowProgress(5);
+            // The controller itself is required; a missing one fails on the first call below.
+            IController controller = MyController;
+            controller.ShowProgress(5);
             
             // DataContext is assigned before the container's EnteringForm, so its bindings resolve
             // against the controller during entry.
-            _container.DataContext = MyController;
+            _container.DataContext = controller;
             _container.EnteringForm();
-            MyController.ShowProgress(20);
-            // These null checks guard only the layout-editor reset, not the controller calls
-            // before them.
-            if (null != MyController && null != MyController.MyLayoutController && null != MyController.MyLayoutController.WPFVisualLayoutEditor)
-            {
-                MyController.MyLayoutController.WPFVisualLayoutEditor.Reset();
+            controller.ShowProgress(20);
+            // The layout controller and its editor may be absent; then there is nothing to reset.
+            LayoutController layoutController = controller.MyLayoutController;
+            if (null != layoutController && null != layoutController.WPFVisualLayoutEditor)
+            {
+                layoutController.WPFVisualLayoutEditor.Reset();
                 // ResetLayout is raised after Reset, so the editor lays out afresh on its next
                 // pass.
-                MyController.MyLayoutController.WPFVisualLayoutEditor.ResetLayout = true;
-            }
-
-            MyController.ShowProgress(35);
-            MyController.EnteringForm();
+                layoutController.WPFVisualLayoutEditor.ResetLayout = true;
+            }
+
+            controller.ShowProgress(35);
+            controller.EnteringForm();
             // The remaining entry steps are deferred to the timer, so this method returns with
             // progress at 35.
             FinishActivation();
@@ -204,14 +206,14 @@
             DispatcherTimer dt = (sender as DispatcherTimer);
             dt.Stop();
             dt.Tick -= DelayedStart;
-            dt = null;
             // The controller's second phase runs before the container's, and progress goes 70 then
             // 90 before it is hidden.
-            MyController.EnteringForm2();
-            MyController.ShowProgress(70);
+            IController controller = MyController;
+            controller.EnteringForm2();
+            controller.ShowProgress(70);
             _container.EnteringForm2();
-            MyController.ShowProgress(90);
-            MyController.HideProgress();
+            controller.ShowProgress(90);
+            controller.HideProgress();
         }
 
         /// <summary>
